The metronome marker beside the figure can be left in the wrong place when its walk is disturbed. If the figures are taken away or swapped mid-measure, if one of them is destroyed, or if the picker is hidden while playing, the marker must return to its starting place rather than fail or stay stranded. If the figures are too long for the chosen measure, the metronome should still play but the marker should wait at its start. A destroyed figure and figures that are too long should each give a warning saying what was wrong, so the cause is easy to find.

The marker walk is a coroutine that reads the `figures` field again on every pass, both for `figures.Count` and for `figures[i]`. Between passes it sleeps for the length of the current figure, and anything can happen to the list or its objects in that time. The two lines that put the marker back and set `markerRoutine` to null sit after the loop, so they only run if the loop finishes normally. Any exception in the loop skips both, and the marker stays over whatever figure it reached last.

Two ordinary events can cause that exception. `SetFigures` only assigns the field, so passing null for a locked figure during a walk makes the next `figures.Count` throw a null reference. And if a figure object is destroyed while the marker waits, reading its `transform` throws from inside the coroutine, with nothing about which figure or why. Passing another list is quieter but no better: the walk carries on at the same index in figures it did not start with.

Take two half notes in 4/4. At 80 bpm each lasts 2 * 60 / 80, so 1.5 seconds. If the second is destroyed one second in, today the coroutine wakes at 1.5 seconds, throws on `figures[1].transform`, and the marker stays over the first. With the new check it wakes, finds the figure gone, warns that the marker stopped at figure 2 of 2, breaks out of the loop and reaches the same two closing lines as a normal walk. The comparison with null has to be the engine's own, which also treats a destroyed object as null, and that is what `figure == null` gives on a component type like this one.

For `SetFigures` I prefer to end the walk before the new list is stored. Giving the coroutine its own reference to the old list would avoid the null, but the marker would then keep walking figures the page has already let go of. Ending the walk is the truthful answer, and it means the field cannot change under a running coroutine, so `MoveMarker` can go on using it. I leave the metronome alone here: `SetFigures` is about what the marker walks over, and `Stop` exists for silencing the measure.

The walk-ending helper does nothing when `markerRoutine` is null, and that matters. The details page calls `SetFigures` as part of its setup, possibly before `Awake` has recorded `initialMarkerX`. An unconditional reset at that point would move the marker to 0 and lose its scene position. With the condition, a call outside a walk is still a plain assignment. The details page also calls `Stop` itself, probably before it changes figures, so it should see no difference in its usual flow.

Hiding is the third way to strand the marker. When the game object is deactivated the engine drops its coroutines without running the rest of them, so the closing lines never execute and the field keeps a dead routine. An `OnDisable` that ends the walk covers this. The same callback also runs during teardown, when the marker's own object may already be destroyed, so it checks `metronomeMarker` first; otherwise the cleanup would raise an error of its own.

The last case is `Play` with figures that do not fit. `CanPlayNoteInOneMeasure` exists to answer that question, but `Play` starts the walk for any list that is not null. A whole note in 3/4 keeps the marker over it for 4 * 60 / 80, or 3 seconds, while three beats take 2.25, so the marker is still standing there after the measure is over. Under the new lines `Play` starts the metronome as before, compares 4 with 3, warns with both numbers and leaves the marker where `Stop` has just put it.

I considered throwing from `Play` instead, but null figures already mean that the measure plays without a marker, and treating figures that are too long the same way is the milder, consistent choice. The details page asks `CanPlayNoteInOneMeasure` and probably plays only on a yes, so the warning should appear only for a caller that skips the question. An empty list sums to 0, fits, and gives a walk that ends at once, as it does now.

Both the question and `Play` need the summed length, so the sum moves into one private method. That keeps the two from ever disagreeing, including on rounding when several fractional lengths are added, since they compare the same float with the same `TimeSignature.Length()`. The result of `CanPlayNoteInOneMeasure` does not change: the check for null or empty still comes first.

A play mode test should pin down the marker's local x after each disturbance: `SetFigures(null)` mid-walk, a second figure destroyed during the first wait, and the object deactivated mid-walk. Each should end at the starting x, and the destroyed figure should give exactly one warning and no exception. A whole note under 3/4 should warn with 4 and 3 and never move the marker, while the same note under 4/4 should walk silently, which fixes the boundary where equal lengths still fit.

@@ -49,6 +49,15 @@
 		RefreshTexts();
 	}
 
+	/// <summary>
+	/// Hiding the object kills the marker's coroutine midway, so the marker is put back here. On
+	/// teardown the marker may already be destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (metronomeMarker != null) EndMarkerWalk();
+	}
+
 	public void OnNextTimeSignatureButtonClick()
 	{
 		ChangeTimeSignature(1);
@@ -67,10 +76,12 @@
 	}
 
 	/// <summary>
-	/// The figures the marker walks over; null (a locked figure) leaves nothing to play.
+	/// The figures the marker walks over; null (a locked figure) leaves nothing to play. A walk over
+	/// the previous figures ends; the metronome is left as it is.
 	/// </summary>
 	public void SetFigures(IReadOnlyList<LastingEventObject> figures)
 	{
+		EndMarkerWalk();
 		this.figures = figures;
 	}
 
@@ -81,19 +92,25 @@
 	public bool CanPlayNoteInOneMeasure()
 	{
 		if (figures == null || figures.Count == 0) return false;
-		float length = 0f;
-		foreach (LastingEventObject figure in figures) length += figure.Event.Length.Value;
-		return length <= TimeSignature.Length();
+		return FiguresLength() <= TimeSignature.Length();
 	}
 
 	/// <summary>
-	/// Restarts the measure from its first beat.
+	/// Restarts the measure from its first beat. The marker stays at its start when the figures do
+	/// not fit in the measure, as it would still be walking after the metronome is done.
 	/// </summary>
 	public void Play()
 	{
 		Stop();
 		metronome.Play(TimeSignature, Bpm);
-		if (figures != null) markerRoutine = StartCoroutine(MoveMarker());
+		if (figures == null) return;
+		float length = FiguresLength();
+		if (length > TimeSignature.Length())
+		{
+			Debug.LogWarning($"Metronome marker not moved: figures of {length} beats do not fit in a measure of {TimeSignature.Length()} beats.", this);
+			return;
+		}
+		markerRoutine = StartCoroutine(MoveMarker());
 	}
 
 	public void Stop()
@@ -101,6 +118,23 @@
 		metronome.Stop();
 		this.StopAndNullCoroutine(ref markerRoutine);
 		SetInitialMetronomePositionX();
+	}
+
+	/// <summary>
+	/// Breaks off a running walk and puts the marker back; does nothing when the marker is not walking.
+	/// </summary>
+	private void EndMarkerWalk()
+	{
+		if (markerRoutine == null) return;
+		this.StopAndNullCoroutine(ref markerRoutine);
+		SetInitialMetronomePositionX();
+	}
+
+	private float FiguresLength()
+	{
+		float length = 0f;
+		foreach (LastingEventObject figure in figures) length += figure.Event.Length.Value;
+		return length;
 	}
 
 	private void ChangeTimeSignature(int step)
@@ -120,16 +154,23 @@
 	}
 
 	/// <summary>
-	/// Stands over each figure for its length at 80 bpm, then goes back to the start.
+	/// Stands over each figure for its length at 80 bpm, then goes back to the start. A figure
+	/// destroyed in the meantime ends the walk early.
 	/// </summary>
 	private IEnumerator MoveMarker()
 	{
 		for (int i = 0; i < figures.Count; i++)
 		{
+			LastingEventObject figure = figures[i];
+			if (figure == null)
+			{
+				Debug.LogWarning($"Metronome marker stopped at figure {i + 1} of {figures.Count}: the figure no longer exists.", this);
+				break;
+			}
 			Vector3 position = metronomeMarker.position;
-			position.x = figures[i].transform.position.x;
+			position.x = figure.transform.position.x;
 			metronomeMarker.position = position;
-			yield return new WaitForSeconds(figures[i].Event.Length.Value * 60f / Bpm);
+			yield return new WaitForSeconds(figure.Event.Length.Value * 60f / Bpm);
 		}
 		SetInitialMetronomePositionX();
 		markerRoutine = null;
